Let callers of TopLoc_SListOfItemLocation look ahead and move by more than one location. Today the only way to learn how many locations are left is to loop over More() and Next(), and Next() replaces the list itself, so the list is used up by the counting. Skipping several locations needs the same hand-written loop.

We want Extent() to return the number of locations left, More(count) to tell whether at least that many remain, both without changing the list, and Next(count) to move on by up to that many and return how many it moved. Existing members keep their behaviour.

The class acts as both a list and its own iterator. Next() takes _NativeInstance, asks Module1.aipt for the list that follows, and uses Module1.aipz to assign that list back into the same native object. There is no separate cursor, so moving forward is a change to the list. ToTail() says the same in its comment: it replaces this list, in place, with the list aipt returns for it.

That makes a simple question expensive to ask. If a caller wants the number of locations, the natural loop is to call Next() while More() is true and count the turns. With three locations the loop gives 3, but the wrapper then holds an empty list. A caller who still needs the locations has to take a copy first, only to learn a number. Skipping two locations also takes a loop, with an end check on every turn that the caller has to remember.

The pieces for a read-only walk are already here. The header comment states that the first word of the native list is zero when the list is empty, and aipt yields the following list as a value that Next() passes straight to aipz as the source. The change to this list comes from aipz, so following aipt alone should leave it untouched. I put that walk into one private helper, CountUpTo, which moves a local pointer along and never assigns into a native list. It tests the first word before each call to aipt, so it does not ask an empty list for its successor.

The helper takes a limit because the two questions need different amounts of work. Extent() passes int.MaxValue and walks to the end. More(count) passes count and stops as soon as that many locations are found, so More(2) on a long list follows only two links. Writing More(count) as a comparison with Extent() would be shorter by a helper parameter, but it would walk the whole list for a question about its first few locations.

For Next(count) I considered walking to the target with the helper and then calling aipz once with the list found there. That saves assignments, but it relies on aipz coping with a source that lies several links behind the list it overwrites. Whether the links in between may be released before the source is read depends on aipz itself, and I would have to check that first. Repeating the pair that Next() already runs stays with a use the class depends on today. The cost is one assignment per location, the same as the caller's own loop.

Next(count) stops at the empty list and returns the number of moves it made. On a list of three, Next(2) returns 2 and leaves one location, while Next(5) returns 3 and leaves the list empty. Today the first case needs two separate calls to Next(), and in the second case the caller has to stop after the third call on their own. Returning the number lets a caller detect a short list without a second query, and a caller who needs all or nothing can ask More(5) first, which returns false for three locations and changes nothing.

Zero and negative counts need a defined meaning. Next(0) makes no move and returns 0, and a negative count does the same, since the loop condition fails at once and a list of this kind can only go forward. More(0) is true even for an empty list, because no location is required, and comparing with >= makes a negative count true as well. On an empty list, Extent() and Next(1) both return 0 and More(1) is false.

The parameterless More() and Next() keep their bodies, so Next() on an empty list still does whatever it does now. The new members keep the GC.KeepAlive(this) call after the native work, because they too use a raw pointer held by the wrapper. The header comment describes only the aipt-then-aipz pair, so it has to mention the repeated form and the members that only read. Code such as TopoDS_Shape, which calls Module1.aipz directly, is not affected.

A test should build a list of three locations and check that Extent() returns 3 twice in a row, with More() still true afterwards; that second call is what proves the walk only reads. It should then check that More(3) is true and More(4) is false, that Next(2) returns 2 and leaves an Extent() of 1, and that a following Next(5) returns 1 and leaves IsEmpty() true. The empty list and the counts 0 and -1 deserve a case each. One more comparison is useful: More(1) reads the first word while More() goes through Module1.kak, and the two should agree on both an empty and a filled list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native list of item locations whose first word is zero when the list is empty. List
  * changes go through Module1 routines, chiefly Module1.aipz, which assigns one list into another;
- * ToTail and Next run the same aipt-then-aipz pair.
+ * ToTail and Next run the same aipt-then-aipz pair, and Next(count) repeats it. Extent and
+ * More(count) only follow the lists Module1.aipt returns, so they leave this list as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,10 +50,32 @@
             return empty;
         }
 
+        public int Extent()
+        {
+            // Counts the locations left; unlike a loop over More and Next, this keeps the list.
+            int extent = CountUpTo(_NativeInstance, int.MaxValue);
+            GC.KeepAlive(this);
+            return extent;
+        }
+
         public void Clear()
         {
             Module1.jwg((opencascade.NativeList*)_NativeInstance);
             GC.KeepAlive(this);
+        }
+
+        private static int CountUpTo(global::TopLoc_SListOfItemLocation* list, int limit)
+        {
+            // Moves only the local pointer, and stops at the empty list or once limit locations
+            // have been found.
+            int found = 0;
+            while (found < limit && *(int*)list != 0)
+            {
+                list = Module1.aipt(list);
+                found++;
+            }
+
+            return found;
         }
 
         public void ToTail()
@@ -62,6 +85,14 @@
             // returns for it.
             Module1.aipz(list, Module1.aipt(list));
             GC.KeepAlive(this);
+        }
+
+        public bool More(int count)
+        {
+            // True when at least count locations are left; a count of zero or less is always met.
+            bool enough = CountUpTo(_NativeInstance, count) >= count;
+            GC.KeepAlive(this);
+            return enough;
         }
 
         public bool More()
@@ -77,5 +108,21 @@
             Module1.aipz(list, Module1.aipt(list));
             GC.KeepAlive(this);
         }
+
+        public int Next(int count)
+        {
+            // Moves on by up to count locations, stopping at the end of the list, and returns how
+            // many it moved; a count of zero or less moves nothing.
+            global::TopLoc_SListOfItemLocation* list = _NativeInstance;
+            int moved = 0;
+            while (moved < count && *(int*)list != 0)
+            {
+                Module1.aipz(list, Module1.aipt(list));
+                moved++;
+            }
+
+            GC.KeepAlive(this);
+            return moved;
+        }
     }
 }
